Dragging the slider leaves Value at any fraction, while the buttons move it by Step, so a drag puts later button presses on uneven numbers. Let users of the control opt in to having drags land on whole steps, with today's behaviour as the default.

The slider handler assigns e.NewValue to Value with no regard for Step, while the button handlers move Value by Step. With MinValue 0, MaxValue 100 and Step 5, a drag to 43.7 stores 43.7, and the next press of the up button gives 48.7. Nothing on the control lets a page ask for drags to follow the same increments as the buttons.

I add a boolean dependency property, SnapToStep, registered like the others so it can be set or bound in XAML. It defaults to false because existing pages may rely on continuous positions. Rounding in the slider handler is better than coercing Value itself, since coercion would also alter values that a page assigns or binds. Steps are counted from MinValue rather than from zero: with MinValue 1 and Step 5, the positions are 1, 6, 11 and so on. With the option on, 43.7 in the first example is 8.74 steps, rounds to 9, and stores 45.

The top of the range needs care. With MinValue 0, MaxValue 10 and Step 3, plain rounding would turn 10 into 9 and the slider could never reach its maximum, so a position at or above MaxValue is copied as it is. Rounding can also overshoot: with MaxValue 11 and Step 4, 10.5 rounds to 12, so the result is limited to 11. A Step of zero, the default, skips rounding and avoids a division by zero. Midpoints round away from zero, so 2.5 with Step 5 becomes 5. If the slider is bound back to Value, the handler probably runs again with the snapped number, which rounds to itself and settles.

The comments that describe a straight copy have to change too. Tests should pin 43.7 staying 43.7 with the option off and becoming 45 with it on, the reachable maximum of 10 with Step 3, the limit at 11, and Step 0 leaving the position alone. The buttons keep their own arithmetic, so pressing down from an uneven maximum such as 10 still gives 7.

@@ -1,8 +1,9 @@
 /*
  * A value control with bounds and a step size, all held in dependency properties so they can be
- * bound from XAML. A slider event copies the slider's position straight into Value, while the down
- * and up button handlers move Value by Step and clamp it to MinValue or MaxValue. All four
- * properties default to zero, so the buttons leave Value at zero until MaxValue and Step are set.
+ * bound from XAML. A slider event copies the slider's position into Value, rounded to whole steps
+ * from MinValue when SnapToStep is set, while the down and up button handlers move Value by Step
+ * and clamp it to MinValue or MaxValue. The four numeric properties default to zero, so the
+ * buttons leave Value at zero until MaxValue and Step are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(CircleProgress), new PropertyMetadata(0.0));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(CircleProgress), new PropertyMetadata(0.0));
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(CircleProgress), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty SnapToStepProperty = DependencyProperty.Register("SnapToStep", typeof(bool), typeof(CircleProgress), new PropertyMetadata(false));
 
         public CircleProgress()
         {
@@ -51,13 +53,26 @@
             set { SetValue(StepProperty, value); }
         }
 
+        public bool SnapToStep
+        {
+            get { return (bool)GetValue(SnapToStepProperty); }
+            set { SetValue(SnapToStepProperty, value); }
+        }
+
         /// <summary>
         /// The slider's value is copied without clamping, so only the slider's own range keeps
-        /// Value inside MinValue and MaxValue here.
+        /// Value inside MinValue and MaxValue here. With SnapToStep, positions below MaxValue are
+        /// rounded to whole steps from MinValue; MaxValue itself always stays reachable.
         /// </summary>
         private void NewSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Value = e.NewValue;
+            double position = e.NewValue;
+            if (SnapToStep && Step > 0 && position < MaxValue)
+            {
+                double steps = System.Math.Round((position - MinValue) / Step, System.MidpointRounding.AwayFromZero);
+                position = System.Math.Min(MaxValue, MinValue + steps * Step);
+            }
+            Value = position;
         }
 
         private void VolumeDown_Click(object sender, RoutedEventArgs e)
